The seven dialog handlers that store a per-check confirmation flag (actual price above regular price, price difference, substitute, missing price, volume difference, missing volume and new-item picture) each repeat the same steps by hand. Each folds the result into the overall completion state, applies its own picture rule, starts the next check on acceptance and, for some, returns focus on rejection. The picture rules come in two opposite polarities, and a new check means copying the whole sequence. These handlers should spell out only what differs per check. The shared sequence should live in one place, and the behaviour must not change.

Every handler in this group repeats one skeleton. First it stores its confirmation flag on the task view model, such as IsPriceDifferenceConfirmed or CF_IsSubstitute. Then it ANDs the result into wereAllDialogsCompleted and ORs a picture requirement into takeMandatoryPicture. On acceptance it awaits the next check. On rejection some handlers call RaisePriceFocusRequested or RaiseVolumeFocusRequested and others do nothing. ActualBiggerThanRegularPrice_Completed has no picture line at all. The six others differ only in which flag they set, which batch setting they read, whether that setting is negated, which check follows and what happens on rejection.

That repetition is where mistakes hide. The picture rule takes two opposite forms. For price and volume difference it is result && !(batch?.RequireOnlyConfirmation… ?? false), so a missing batch means a picture is required. For substitute, missing price, missing volume and new item it is result && (batch?.RequirePicture… ?? false), so a missing batch means no picture. Three comments are there only to warn readers about the reversed polarity. A maintainer adding a check has to copy a ten-line block. That block can easily lose its else branch or its &=, and the compiler would catch neither.

I want each handler to state only four things: its flag, its picture rule, its next check and its rejection action. One private helper on DialogState, ConcludeConfirmedCheckAsync, does the common work in a fixed order. It folds the result into wereAllDialogsCompleted and ORs in the picture rule. Then it either awaits the next check or invokes the rejection callback. Storing the flag stays in each handler, before the helper call. That keeps the order that the comment in ActualBiggerThanRegularPrice_Completed promises: later checks see the user's answer.

The picture rule goes in as a Func<bool> and not as a plain bool. Today the && short-circuits, so on a rejected dialog ActiveBatchViewModel and its setting are never read. A bool argument would be evaluated before the call, every time. That read is probably a plain property access, but there is no reason to change when it happens. With a delegate, the helper's expression result && pictureNeededWhenAccepted != null && pictureNeededWhenAccepted() reads the batch only after an acceptance, as the current lines do. A null delegate stands for "this check never asks for a picture". That covers ActualBiggerThanRegularPrice_Completed without inventing a constant rule. It also leaves takeMandatoryPicture untouched, because ORing in false changes nothing.

The next check goes in as a Func<Task> lambda and not as a method group. Some of the targets may return a derived task, and GetContinueWithOtherValidationAfterPriceDifferenceIsWithinLimitOrConfirmed in particular might return a typed one. A lambda body of type Task<T> converts to Task without fuss. Overloads or optional parameters on those methods cannot break the conversion either. The rejection action is a nullable Action. Substitute_Completed and NewItemPicture_Completed pass null because they do nothing on rejection today. The price and volume handlers pass their focus request.

I also considered moving all the handlers in this file onto a single helper, including the simple Completed ones that only chain and the Evaluation ones that only record. I keep the scope to the flag-storing group. Those handlers carry the picture rules and the focus behaviour, which is where the inconsistency actually lives. The simple handlers are two statements each, and they have nothing to get wrong apart from the &=. The Forced handlers are async void entry points, and their signatures should not change shape for callers.

Moving the lines does not reorder the two statements. The AND into wereAllDialogsCompleted now happens inside the helper, right before the OR into takeMandatoryPicture. The order relative to each other is the same as today. Relative to the flag store it also stays after, as today. Nothing reads either field between those statements, so the move cannot be observed.

Exceptions keep the same path. Every handler in this group is already an async Task method. Today an exception from the next check or from a focus request lands in the task the handler returns. With the helper it lands in the helper's task, which the handler awaits, so the handler's returned task still faults in the same way. Callers still receive a Task, and the handler signatures do not change.

The comments need care so that none of them become false. The explanation of sticky OR semantics for takeMandatoryPicture moves to the helper, where the OR now lives. The three polarity comments stay with the lambdas they describe, in PriceDifference_Completed, Substitute_Completed and VolumeDifference_Completed. The note on where MissingPrice_Completed leads after acceptance stays beside its call. The note on rejection focus moves next to the onRejected argument in ActualBiggerThanRegularPrice_Completed. The comments on MissingPrice and MissingVolume sharing a flag still hold, because those assignments are untouched.

Consider PriceDifference_Completed(true) with no active batch. Today the flag is set to true, wereAllDialogsCompleted keeps its prior value ANDed with true, and takeMandatoryPicture becomes true because !(null ?? false) is true. The price-difference continuation is then awaited. Under the new lines the flag is set to true and the helper calls the delegate, which returns !(false), so takeMandatoryPicture becomes true. The same continuation is awaited.

Now consider VolumeDifference_Completed(false) with a batch whose RequireOnlyConfirmationForVolumeDifference is true. Today the flag becomes false and wereAllDialogsCompleted becomes false. takeMandatoryPicture is unchanged because result is false and the batch is never read. RaiseVolumeFocusRequested is then called. With the helper, && stops at result, so the delegate never runs. wereAllDialogsCompleted becomes false, takeMandatoryPicture is unchanged, and the onRejected lambda raises the volume focus request.

Two edge cases are worth naming. Substitute_Completed(false) leaves the chain with no focus request, exactly as now, because onRejected is null and the helper invokes it with ?.. ActualBiggerThanRegularPrice_Completed(true) with a batch that demands pictures for everything still adds no picture requirement, because its rule is null. nextCheck is never null in these seven handlers, so the helper awaits it without a guard. That matches how each handler awaits its continuation unconditionally today.

A test should pin down behaviour per handler with a fake task view model. For each of the seven handlers it should call with true and with false, and with and without an active batch. It should check the stored flag and the resulting wereAllDialogsCompleted. It should check takeMandatoryPicture both when it starts false and when it starts true, to confirm the OR stays sticky. It should also check which continuation or focus request fired.

One more test should prove the batch is not read after a rejection. A batch double that throws from RequirePictureForMissingPrice would do, and MissingPrice_Completed(false) should then complete without faulting. Each of these expectations should hold identically before and after the change, which is the whole point of the exercise.

@@ -160,51 +160,75 @@
      await _taskViewModel.RequestCapturingOfThePicture();
  }
  
+ /// <summary>
+ /// Shared tail of the handlers that store a per-check confirmation flag. The caller stores its
+ /// flag first, so the next check already sees the user's answer; this then folds the result into
+ /// wereAllDialogsCompleted, adds the check's picture rule and either starts the next check or
+ /// runs the rejection callback.
+ /// </summary>
+ /// <param name="result">The user's answer to the dialog.</param>
+ /// <param name="pictureNeededWhenAccepted">
+ /// The check's picture rule, or null when the check never asks for a picture. It is evaluated
+ /// only for an accepted dialog, so the batch setting is not read after a rejection.
+ /// </param>
+ /// <param name="nextCheck">The check started on acceptance.</param>
+ /// <param name="onRejected">
+ /// Run on rejection, or null when a rejected dialog needs no follow-up.
+ /// </param>
+ private async Task ConcludeConfirmedCheckAsync(
+     bool result,
+     Func<bool> pictureNeededWhenAccepted,
+     Func<Task> nextCheck,
+     Action onRejected)
+ {
+     wereAllDialogsCompleted &= result;
+     // OR keeps the picture requirement once set by an earlier accepted dialog.
+     takeMandatoryPicture |= result && pictureNeededWhenAccepted != null && pictureNeededWhenAccepted();
+     if (result)
+     {
+         await nextCheck();
+     }
+     else
+     {
+         onRejected?.Invoke();
+     }
+ }
+ 
  internal async Task ActualBiggerThanRegularPrice_Completed(bool result)
  {
      // The flag is stored before chaining so later checks see the user's answer.
      _taskViewModel.IsActualBiggerThanRegularPriceConfirmed = result;
-     wereAllDialogsCompleted &= result;
-     if (result)
-     {
-         await _taskViewModel.CheckIfFacingIsExistAsync();
-     }
-     else
-     {
-         // On rejection, focus returns to the price entry so the value can be corrected.
-         _taskViewModel.RaisePriceFocusRequested();
-     }
+     // This check never asks for a picture. On rejection, focus returns to the price entry so the
+     // value can be corrected.
+     await ConcludeConfirmedCheckAsync(
+         result,
+         pictureNeededWhenAccepted: null,
+         nextCheck: () => _taskViewModel.CheckIfFacingIsExistAsync(),
+         onRejected: () => _taskViewModel.RaisePriceFocusRequested());
  }
  
  internal async Task PriceDifference_Completed(bool result)
  {
      _taskViewModel.IsPriceDifferenceConfirmed = result;
-     wereAllDialogsCompleted &= result;
-     // OR keeps the picture requirement once set. With no active batch, ?? false gives !false =
-     // true, so an accepted price difference then needs a picture. A picture is not needed only
-     // when the batch allows confirmation alone.
-     takeMandatoryPicture |= result && !(_taskViewModel.ActiveBatchViewModel?.RequireOnlyConfirmationForPriceDifference ?? false);
-     if (result)
-     {
-         await _taskViewModel.GetContinueWithOtherValidationAfterPriceDifferenceIsWithinLimitOrConfirmed();
-     }
-     else
-     {
-         _taskViewModel.RaisePriceFocusRequested();
-     }
+     // With no active batch, ?? false gives !false = true, so an accepted price difference then
+     // needs a picture. A picture is not needed only when the batch allows confirmation alone.
+     await ConcludeConfirmedCheckAsync(
+         result,
+         pictureNeededWhenAccepted: () => !(_taskViewModel.ActiveBatchViewModel?.RequireOnlyConfirmationForPriceDifference ?? false),
+         nextCheck: () => _taskViewModel.GetContinueWithOtherValidationAfterPriceDifferenceIsWithinLimitOrConfirmed(),
+         onRejected: () => _taskViewModel.RaisePriceFocusRequested());
  }
  
  internal async Task Substitute_Completed(bool result)
  {
      _taskViewModel.CF_IsSubstitute = result;
-     wereAllDialogsCompleted &= result;
      // The polarity is reversed here: with no active batch, ?? false yields false and no picture
-     // is required.
-     takeMandatoryPicture |= result && (_taskViewModel.ActiveBatchViewModel?.RequirePictureForSubstitute ?? false);
-     if (result)
-     {
-         await _taskViewModel.CheckAndConfirm_RequireAtLeastOnePictureForNewItem();
-     }
+     // is required. A rejected substitute needs no follow-up.
+     await ConcludeConfirmedCheckAsync(
+         result,
+         pictureNeededWhenAccepted: () => _taskViewModel.ActiveBatchViewModel?.RequirePictureForSubstitute ?? false,
+         nextCheck: () => _taskViewModel.CheckAndConfirm_RequireAtLeastOnePictureForNewItem(),
+         onRejected: null);
  }
  
  internal async Task MissingPrice_Completed(bool result)
@@ -212,34 +236,24 @@
      // Missing price reuses IsPriceDifferenceConfirmed, so it and PriceDifference_Completed
      // overwrite the same flag.
      _taskViewModel.IsPriceDifferenceConfirmed = result;
-     wereAllDialogsCompleted &= result;
-     takeMandatoryPicture |= result && (_taskViewModel.ActiveBatchViewModel?.RequirePictureForMissingPrice ?? false);
-     if (result)
-     {
-         // Acceptance moves on to the volume checks, which go on to MissingVolume_Completed.
-         await _taskViewModel.CheckAndConfirm_IsVolumeDifferentAndPictureIsMandatory();
-     }
-     else
-     {
-         _taskViewModel.RaisePriceFocusRequested();
-     }
+     // Acceptance moves on to the volume checks, which go on to MissingVolume_Completed.
+     await ConcludeConfirmedCheckAsync(
+         result,
+         pictureNeededWhenAccepted: () => _taskViewModel.ActiveBatchViewModel?.RequirePictureForMissingPrice ?? false,
+         nextCheck: () => _taskViewModel.CheckAndConfirm_IsVolumeDifferentAndPictureIsMandatory(),
+         onRejected: () => _taskViewModel.RaisePriceFocusRequested());
  }
  
  internal async Task VolumeDifference_Completed(bool result)
  {
      _taskViewModel.IsVolumeDifferenceConfirmed = result;
-     wereAllDialogsCompleted &= result;
      // Same rule as the price difference: a picture is needed unless the batch allows confirmation
      // alone, including when there is no batch.
-     takeMandatoryPicture |= result && !(_taskViewModel.ActiveBatchViewModel?.RequireOnlyConfirmationForVolumeDifference ?? false);
-     if (result)
-     {
-         await _taskViewModel.CheckAndConfirm_IsVolumeMissingAndPictureIsMandatory();
-     }
-     else
-     {
-         _taskViewModel.RaiseVolumeFocusRequested();
-     }
+     await ConcludeConfirmedCheckAsync(
+         result,
+         pictureNeededWhenAccepted: () => !(_taskViewModel.ActiveBatchViewModel?.RequireOnlyConfirmationForVolumeDifference ?? false),
+         nextCheck: () => _taskViewModel.CheckAndConfirm_IsVolumeMissingAndPictureIsMandatory(),
+         onRejected: () => _taskViewModel.RaiseVolumeFocusRequested());
  }
  
  internal async Task MissingVolume_Completed(bool result)
@@ -247,28 +261,22 @@
      // Shares IsVolumeDifferenceConfirmed with VolumeDifference_Completed, so the later answer
      // wins.
      _taskViewModel.IsVolumeDifferenceConfirmed = result;
-     wereAllDialogsCompleted &= result;
-     takeMandatoryPicture |= result && (_taskViewModel.ActiveBatchViewModel?.RequirePictureForMissingVolume ?? false);
-     if (result)
-     {
-         await _taskViewModel.CheckAndConfirm_IfDifferentFacingsAreCollected();
-     }
-     else
-     {
-         _taskViewModel.RaiseVolumeFocusRequested();
-     }
+     await ConcludeConfirmedCheckAsync(
+         result,
+         pictureNeededWhenAccepted: () => _taskViewModel.ActiveBatchViewModel?.RequirePictureForMissingVolume ?? false,
+         nextCheck: () => _taskViewModel.CheckAndConfirm_IfDifferentFacingsAreCollected(),
+         onRejected: () => _taskViewModel.RaiseVolumeFocusRequested());
  }
  
  internal async Task NewItemPicture_Completed(bool result)
  {
      _taskViewModel.IsRequireAtLeastOnePictureForNewItemConfirmed = result;
-     wereAllDialogsCompleted &= result;
      // A picture is added to the requirement only when the batch demands one for new items.
-     takeMandatoryPicture |= result && (_taskViewModel.ActiveBatchViewModel?.RequireAtLeastOnePictureForNewItem ?? false);
-     if (result)
-     {
-         await _taskViewModel.CheckAndConfirm_PromoValuesForRequiredFacingsAreNotEmpty();
-     }
+     await ConcludeConfirmedCheckAsync(
+         result,
+         pictureNeededWhenAccepted: () => _taskViewModel.ActiveBatchViewModel?.RequireAtLeastOnePictureForNewItem ?? false,
+         nextCheck: () => _taskViewModel.CheckAndConfirm_PromoValuesForRequiredFacingsAreNotEmpty(),
+         onRejected: null);
  }
          }
      }
